Financial statements are often presented in whole units, especially when amounts are shown in thousands. Today the statement always rounds account amounts to two decimals and always shows every value with two decimals, so a statement in thousands still shows cents of thousands. We want callers to be able to choose how many decimals amounts are shown with: none, one or two. Totals, variances and sums should add the amounts as shown, so the statement still foots. Percentages keep their two decimals. Existing callers that pass only a unit keep today's behaviour.

The amounts of the statement pass through two places that fix their precision at two decimals. GetAccountAmount sums a row's account balances, divides by _amountUnit and rounds with Math.Round(..., 2). RefreshCells then writes that amount into the cell's Text with the format "0.00". When design text is wanted, it shows every computed value with "N2". The only presentation setting the statement keeps is _amountUnit, which UpdateAllBalanceFields sets and every later RefreshCells reuses. No setting exists for precision, so a statement in thousands shows "1,234.57" where a reader expects "1,235".

What I want is a second setting next to the unit: the number of decimals amounts are rounded to and shown with. It should behave like the unit. It is set by UpdateAllBalanceFields, and through it by Recalculate, and it is kept in a field. ChangeColumnFormulaRow, UpdateFromFormula and RefreshFormulas call RefreshCells(true) without a unit or decimals, so they must keep whatever precision was last chosen. A field is the only way to get that, just as with _amountUnit.

For the callers, the existing signatures UpdateAllBalanceFields(int, bool) and Recalculate(int, bool) must keep compiling and keep giving two decimals. The tests call UpdateAllBalanceFields(1, true), and other code probably calls Recalculate the same way. I add overloads that take an int decimals between the unit and the flag, and the old signatures delegate to them with 2. An optional parameter would also compile for those callers, but it would change the binary signature and put the bool in the middle awkwardly. Overloads keep both shapes clean. Overload resolution is unambiguous: (int, bool) matches only the old form, and (int, int, bool) matches only the new one. Because the old UpdateAllBalanceFields passes 2, calling it after a call with 0 puts the statement back to two decimals. That is the same "set on every call" behaviour the unit has. The cref in Recalculate's comment has to name the three-argument overload, or it becomes ambiguous.

I limit the decimals to 0, 1 or 2. More than two would pretend a precision the statement never had, because percent formulas are written as ROUND(...,2). The existing guard on the unit silently replaces a bad value with 1 instead of throwing. I follow that style and clamp: a value below 0 becomes 0 and a value above 2 becomes 2. The doc comment says so.

Rounding has to happen in GetAccountAmount, not only in the display. Total rows get formulas over the account cells, and GetCellValue evaluates them by parsing each cell's Text. So if the account cells hold rounded amounts, the totals add the rounded figures and the statement foots. If I only changed the display format, a total would be computed from unrounded amounts and could disagree with the column above it. Take two accounts of 0.4 each, with unit 1, and a total below them. Today the cells hold "0.40" and "0.40", the total evaluates to 0.80 and shows "0.80". With zero decimals under the new code, the cells hold "0" and "0" and the total is 0, shown as "0". Rounding only the display of the total would show "1" under two zeros. Math.Round keeps its current midpoint handling; only its digits argument changes from 2 to _amountDecimals.

The amount text format follows the decimals: "0" for none, and "0." followed by that many zeros otherwise. The invariant culture stays, because GetCellValue reads these texts back with the invariant culture and NumberStyles.Number. An account with a balance of 1234.567 at unit 1 gives "1234.57" in Text and "1,234.57" in design text today. With zero decimals it gives "1235" and "1,235". The account-number cells are untouched: they are still collected in numberCells and shown as they are.

Percentages are the exception. Their formula is ROUND(numerator/denominator*100,2), and GetCellValue rounds the result to two decimals. Showing "50" for 50.00 percent would be fine, but showing 33.33 percent as "33" would throw away the precision the formula explicitly asks for. It would also make the percentage columns look like amounts. So the design text needs to know which written cells hold a percent formula. RefreshCells already decides, for each cell, whether the text comes from a user's custom formula or from the statement's own. I record the cell in a new set when the formula actually written is of type Percent. That is the custom formula when its text could be rendered, else the default one. The display format is then "N2" for those cells and "N" plus the decimals for everything else.

Checking the type of the formula that was actually written matters. A custom formula can fail to render because it refers to a removed row, and then the cell falls back to its default formula. In that case the default's type decides, not the stored custom one. Otherwise a variance cell whose stale custom formula happened to be a percentage would be shown with two decimals. The condition text != null guarantees that the formula chosen is not null. Either customText is set, so custom rendered, or the text came from rendering a non-null default formula. To use custom outside the TryGetValue call, it needs an initial null so the compiler accepts the read. It is only read when customText is not null, and that happens only after TryGetValue assigned it.

One edge case is a user's custom sum that adds percentage cells, say "=E3+E4". It is a Total formula, so it is shown with the amount decimals. I accept that. The statement cannot know the meaning of an arbitrary sum, and the statement's own formulas never sum percentages. Cells whose value is null still show an empty string, as before. That covers a division by zero in a percentage or an account row without known accounts.

Nothing else changes. Text written for formulas is the rendered formula and does not depend on precision. Which cells are written, and which are cleared because they no longer take a value, is decided exactly as today. The stored _modelTexts therefore hold the same kind of entries. Variance and grand-total columns are formulas over account or total cells, so they also add the rounded amounts and show the amount decimals.

A test should pin down several things. With UpdateAllBalanceFields(1, 0, true), an account balance like 1234.567 gives Text "1235" and design text "1,235" under an invariant-culture run. A total over two accounts of 0.4 shows 0, not 1. A VariancePercentage or percent-of-whole cell still shows two decimals. The existing two-argument call still gives "1234.57". A later ChangeColumnFormulaRow keeps zero decimals. Decimals of 5 behave like 2, and -1 like 0.

I also update the doc comments that the change would otherwise make false. These are the summary of UpdateAllBalanceFields, the description of what RefreshCells shows, and GetAccountAmount's "in the amount unit", which now also rounds to the amount decimals.

@@ -26,6 +26,12 @@
 
         /// <summary>Amounts are shown in this unit (1: as they are, 1000: in thousands).</summary>
         private int _amountUnit = 1;
+
+        /// <summary>
+        /// Amounts, and the totals, variances and sums of them, are shown with this many decimals (0 to 2);
+        /// percentages always keep two.
+        /// </summary>
+        private int _amountDecimals = 2;
 
         /// <summary>
         /// Sets the column's cell in every column-header row: an amount column shows its date
@@ -111,25 +117,49 @@
         /// <summary>
         /// Fills the account rows' amount cells from the accounts, gives the total rows and the
         /// formula columns their formulas, and with <paramref name="updateDesignText"/> shows the
-        /// amounts and the formulas' values. Amounts are shown in units of <paramref name="unit"/>.
+        /// amounts and the formulas' values. Amounts are shown in units of <paramref name="unit"/>,
+        /// with two decimals.
         /// </summary>
         public void UpdateAllBalanceFields(int unit, bool updateDesignText)
         {
+            UpdateAllBalanceFields(unit, 2, updateDesignText);
+        }
+
+        /// <summary>
+        /// Fills the account rows' amount cells from the accounts, gives the total rows and the
+        /// formula columns their formulas, and with <paramref name="updateDesignText"/> shows the
+        /// amounts and the formulas' values. Amounts are shown in units of <paramref name="unit"/>,
+        /// rounded to <paramref name="decimals"/> decimals (0 to 2; a value outside is taken as the
+        /// nearest of them), so totals, variances and sums add the amounts as shown. Percentages
+        /// keep two decimals. Later refreshes keep the unit and the decimals until they are set again.
+        /// </summary>
+        public void UpdateAllBalanceFields(int unit, int decimals, bool updateDesignText)
+        {
             _amountUnit = unit > 0 ? unit : 1;
+            _amountDecimals = Math.Max(0, Math.Min(2, decimals));
             RefreshCells(updateDesignText);
         }
 
         /// <summary>
+        /// Recalculates the whole statement after its date range or accounts changed, showing
+        /// amounts with two decimals (see <see cref="Recalculate(int, int, bool)"/>).
+        /// </summary>
+        public void Recalculate(int unit, bool updateDesignText)
+        {
+            Recalculate(unit, 2, updateDesignText);
+        }
+
+        /// <summary>
         /// Recalculates the whole statement after its date range or accounts changed: every column
-        /// header, then the amounts and formulas (see <see cref="UpdateAllBalanceFields"/>).
-        /// </summary>
-        public void Recalculate(int unit, bool updateDesignText)
+        /// header, then the amounts and formulas (see <see cref="UpdateAllBalanceFields(int, int, bool)"/>).
+        /// </summary>
+        public void Recalculate(int unit, int decimals, bool updateDesignText)
         {
             for (int i = 0; i < Columns.Count; i++)
             {
                 UpdateColumnHeader(Columns[i], i, updateDesignText);
             }
-            UpdateAllBalanceFields(unit, updateDesignText);
+            UpdateAllBalanceFields(unit, decimals, updateDesignText);
         }
 
         /// <summary>
@@ -288,12 +318,14 @@
         /// Writes the account amounts, the account numbers and the formulas (a user's formula where
         /// it still refers to cells of the statement, else the statement's own); clears what the
         /// model wrote before into cells that no longer take it; with <paramref name="updateDesignText"/>
-        /// shows the values.
+        /// shows the values: percentages with two decimals, all else with the amount decimals.
         /// </summary>
         private void RefreshCells(bool updateDesignText)
         {
             Dictionary<Cell, string> written = new Dictionary<Cell, string>();
             HashSet<Cell> numberCells = new HashSet<Cell>();
+            HashSet<Cell> percentCells = new HashSet<Cell>();
+            string amountFormat = _amountDecimals == 0 ? "0" : "0." + new string('0', _amountDecimals);
             for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
             {
                 Row row = Rows[rowIndex];
@@ -304,7 +336,7 @@
                     if (row.RowType == RowType.Account && IsAccountColumn(Columns[columnIndex].ColumnType))
                     {
                         decimal? amount = GetAccountAmount(row, Columns[columnIndex]);
-                        text = amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+                        text = amount.HasValue ? amount.Value.ToString(amountFormat, CultureInfo.InvariantCulture) : string.Empty;
                     }
                     else if (row.RowType == RowType.Account && Columns[columnIndex].ColumnType == ColumnType.AccountNumber)
                     {
@@ -315,7 +347,7 @@
                     else
                     {
                         Formula formula = GetDefaultFormula(rowIndex, columnIndex);
-                        Formula custom;
+                        Formula custom = null;
                         string customText = null;
                         // A user's formula is kept while it cannot be shown, for an undo that brings its cells back.
                         if (formula != null && _customFormulas.TryGetValue(cell, out custom))
@@ -323,6 +355,11 @@
                             customText = RenderFormula(custom);
                         }
                         text = customText ?? (formula == null ? null : RenderFormula(formula));
+                        // Percentages keep their two decimals, whatever the amounts are shown with.
+                        if (text != null && (customText != null ? custom : formula).Type == FormulaType.Percent)
+                        {
+                            percentCells.Add(cell);
+                        }
                     }
 
                     string previous;
@@ -346,15 +383,17 @@
                 if (updateDesignText)
                 {
                     decimal? value = entry.Value.Length == 0 ? null : GetCellValue(entry.Key, values);
+                    string format = percentCells.Contains(entry.Key) ? "N2" : "N" + _amountDecimals.ToString(CultureInfo.InvariantCulture);
                     entry.Key.DesignText = numberCells.Contains(entry.Key) ? entry.Value
-                        : value.HasValue ? value.Value.ToString("N2", CultureInfo.CurrentCulture) : string.Empty;
+                        : value.HasValue ? value.Value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
                 }
             }
         }
 
         /// <summary>
         /// The sum of the row's accounts' balances (budget figures in a Budget column), negated for
-        /// a row with ReverseSign, in the amount unit; null when none of its accounts is known.
+        /// a row with ReverseSign, in the amount unit and rounded to the amount decimals; null when
+        /// none of its accounts is known.
         /// </summary>
         private decimal? GetAccountAmount(Row row, Column column)
         {
@@ -367,7 +406,7 @@
                     sum = (sum ?? 0m) + (column.ColumnType == ColumnType.Budget ? account.Budget : account.Balance);
                 }
             }
-            return sum.HasValue ? Math.Round((row.ReverseSign ? -sum.Value : sum.Value) / _amountUnit, 2) : (decimal?) null;
+            return sum.HasValue ? Math.Round((row.ReverseSign ? -sum.Value : sum.Value) / _amountUnit, _amountDecimals) : (decimal?) null;
         }
 
         /// <summary>
